The sales summary record binds each property to a database column, but code holding only a property name cannot ask which column is behind it. Guessing from the spelling fails for ValorDescShowrooming, which is bound to VALOR_DESCONTO_SHOWROOMING. Let callers ask a record for the column of a given property name, with null for an unbound name, and leave the existing bindings as they are.

CreateMetaDataMaps pairs a Source property name with a Target column name for each field of V_RESUMO_VENDAS and returns the whole list. That is everything the class offers on the subject. Code that has a property name and needs its column must either walk the returned metadata itself or rebuild the column name from the spelling. The second route is tempting, because most pairs near the end of the method look mechanical: ValorDescontoSubtotalRateio goes with VALOR_DESCONTO_SUBTOTAL_RATEIO. The comment above the showrooming discount already warns that no rule holds, yet it gives the reader nothing to use instead.

Two inputs make the gap concrete. Splitting ValorDescontoSubtotalRateio at its capitals and upper-casing it gives the right column. Doing the same to ValorDescShowrooming gives VALOR_DESC_SHOWROOMING, while the map says VALOR_DESCONTO_SHOWROOMING. Today neither name can be put to the class as a question. With the new method, GetTargetColumn("ValorDescShowrooming") returns VALOR_DESCONTO_SHOWROOMING and GetTargetColumn("ValorDescontoSubtotalRateio") returns VALOR_DESCONTO_SUBTOTAL_RATEIO. ValorDescontoShowrooming, the spelling someone would guess by going backwards from the column, gives null, because no Source here is written that way.

I read the answer out of the maps that CreateMetaDataMaps produces, not out of a separate table of names. A second table would have to follow every rename by hand, which is exactly the kind of drift the lookup is meant to spare callers. Renaming the odd Source to match its column would make the rule look valid, but other code probably depends on that property name, so it stays. The method is an instance method because CreateMetaDataMaps is one; the domain services already create records with the parameterless constructor, so having an instance at hand is no burden.

The returned list also carries whatever the base class contributes, so the lookup only considers entries whose QualifiedEntitySetName is BeltaroOperacional.V_RESUMO_VENDAS. Otherwise a property of the same name on another set could answer for this one. If an entry holds two maps with the same Source, the first one wins. The comparison is exact, so valordescshowrooming also gives null; I prefer that to a lenient match, since the existing comment demands the exact spelling. Null seems better than an exception because an unbound property is a legitimate answer, and the caller knows best whether it matters. Each call builds the metadata again, which is fine for an occasional question but not for a tight loop. It still has to be checked that the base method hands out a fresh list each time; it probably does.

The comment at the showrooming discount should point to the lookup, since that is where someone notices the irregular name. A test should pin down the irregular pair, one regular pair and null for an unknown name. It should also confirm that CreateMetaDataMaps on a new record returns the same bindings whether or not a lookup ran on another record before it.

@@ -116,8 +116,9 @@
             entityMaps.PropertiesMap.Add(new EdmEntityPropertydMap { EdmKey = "V_RESUMO_VENDAS.QTDE_ITEM_CARTAO_PRESENTE", Source = "QtdeItemCartaoPresente", Target = "QTDE_ITEM_CARTAO_PRESENTE", NoUpdatable = false, IsKey = false, IsFK = false, QualifiedEntitySetName = "BeltaroOperacional.V_RESUMO_VENDAS", RelationPropertyName = "V_RESUMO_VENDAS" });
             entityMaps.PropertiesMap.Add(new EdmEntityPropertydMap { EdmKey = "V_RESUMO_VENDAS.QTDE_ITEM_DEVOLUCAO_VOLUME", Source = "QtdeItemDevolucaoVolume", Target = "QTDE_ITEM_DEVOLUCAO_VOLUME", NoUpdatable = false, IsKey = false, IsFK = false, QualifiedEntitySetName = "BeltaroOperacional.V_RESUMO_VENDAS", RelationPropertyName = "V_RESUMO_VENDAS" });
             // Here Source is "ValorDescShowrooming" while Target is VALOR_DESCONTO_SHOWROOMING, so
-            // Source names cannot be derived from Target by rule; whatever uses Source must match
-            // this exact spelling.
+            // Source names cannot be derived from Target by rule, nor Target from Source; whatever
+            // uses Source must match this exact spelling, and code that needs the column behind a
+            // Source should ask GetTargetColumn instead of building the name itself.
             entityMaps.PropertiesMap.Add(new EdmEntityPropertydMap { EdmKey = "V_RESUMO_VENDAS.VALOR_DESCONTO_SHOWROOMING", Source = "ValorDescShowrooming", Target = "VALOR_DESCONTO_SHOWROOMING", NoUpdatable = false, IsKey = false, IsFK = false, QualifiedEntitySetName = "BeltaroOperacional.V_RESUMO_VENDAS", RelationPropertyName = "V_RESUMO_VENDAS" });
             entityMaps.PropertiesMap.Add(new EdmEntityPropertydMap { EdmKey = "V_RESUMO_VENDAS.VALOR_DESCONTO_SUBTOTAL_RATEIO", Source = "ValorDescontoSubtotalRateio", Target = "VALOR_DESCONTO_SUBTOTAL_RATEIO", NoUpdatable = false, IsKey = false, IsFK = false, QualifiedEntitySetName = "BeltaroOperacional.V_RESUMO_VENDAS", RelationPropertyName = "V_RESUMO_VENDAS" });
             // Columns ending in _MENOS_DEVOLUCAO are bound like any other field, so a value such
@@ -135,6 +136,35 @@
             // property maps; since no map has IsKey true, this entry marks no field as key.
             return maps;
         }
+
+        /// <summary>
+        /// Tells which V_RESUMO_VENDAS column (Target) a property name (Source) is bound to, read
+        /// from the same maps that CreateMetaDataMaps returns. The maps are built on every call.
+        /// </summary>
+        /// <param name="source">Property name, spelled exactly as in the maps.</param>
+        /// <returns>The column name, or null when no map has this Source.</returns>
+        public string GetTargetColumn(string source)
+        {
+            foreach (EdmEntityMetaData entityMaps in CreateMetaDataMaps())
+            {
+                // The list also holds the base entries; a property of the same name in another
+                // entity set must not answer for this one.
+                if (entityMaps.QualifiedEntitySetName != "BeltaroOperacional.V_RESUMO_VENDAS")
+                {
+                    continue;
+                }
+
+                foreach (EdmEntityPropertydMap propertyMap in entityMaps.PropertiesMap)
+                {
+                    if (propertyMap.Source == source)
+                    {
+                        return propertyMap.Target;
+                    }
+                }
+            }
+
+            return null;
+        }
         #endregion 
     }
 
